Resetting a two-sided lever that has already been pulled back to its starting side makes the stick jump to the far side, then swing home with the lever sound. A reset should move the stick only from where it actually is, and a lever already at its starting side should stay still and silent. Otherwise puzzle resets show a swing that never happened.

ResetSwitch returns early only when the lever is unswitched and sideCounter is exactly 0. Anything else starts ResetLeverIE, which plays leverClip and then lerps the stick from finalStickTran.localRotation to startStickRot over about a second. That assumes the stick stands at the final rotation, which holds after one pull. It fails after two pulls of a lever with useBothSides, because the second pull brings the stick home while the count stays above zero.

Take a start rotation of 0 degrees and a final one of 60 about z, the angle the test world uses. After two pulls the stick is at 0 and sideCounter is 2. Today 2 is not 0, so the reset runs: the first step throws the stick to nearly 60, it passes 30 halfway and ends at 0, with the sound playing. With the parity check, 2 % 2 is 0, so the count is cleared and nothing moves or sounds. After one pull the count is 1, the stick is at 60, and the reset still swings from 60 through 30 to 0 with the clip.

The parity check alone is not enough. It applies only while isSwitched is false, and a reset can also arrive while it is true. LighthousePuzzle and LaserPyramidsPuzzle both call ResetSwitch, probably in some cases in response to the lever's own notification, when the count has not yet been raised for the pull that just finished. On a second pull the count would then still say 1 although the stick is home. So I don't want to pick the swing's starting point from sideCounter; I read stick.localRotation when the coroutine begins, which is right whatever the count says. A second reset arriving during a swing also continues from the stick's present angle instead of throwing it back to the final rotation.

In that switched case the stick may already be home, so the clip should depend on whether there is a real angle to cover. I use Quaternion.Angle with a tolerance of 0.1 degrees, since the rotation comes out of a lerp and exact equality is fragile. The loop must still take its second even when nothing moves: clearing the count at once inside a notification would let the pull raise it to 1 afterwards, leaving the lever out of step with its stick. The early return has no such problem, because it needs isSwitched to be false already.

A test should pull a two-sided lever twice, reset it, and check on every frame that the stick stays at its start rotation. Another should reset after one pull and check that it swings from the final rotation and ends home. A third should reset from a switchable's notification on the second pull, then confirm that the next pull swings from start to final. I am not trying to cancel a pull that is still swinging when a reset arrives; that is a separate question.

@@ -76,9 +76,11 @@
 
     public override void ResetSwitch()
     {
-        // Nothing to undo if the lever was never pulled.
-        if (!isSwitched && sideCounter == 0)
-        {
+        // An unswitched lever with an even count rests on its starting side: it was never pulled,
+        // or its last pull swung it back. Only the count may be left to clear.
+        if (!isSwitched && sideCounter % 2 == 0)
+        {
+            sideCounter = 0;
             return;
         }
 
@@ -190,14 +192,24 @@
 
     IEnumerator ResetLeverIE()
     {
-        RuntimeManager.PlayOneShot(leverClip, transform.position);
+        // The side count can't tell where the stick is here: a reset made from OnSwitch comes
+        // before the finished pull is counted. So the stick's own rotation is used.
+        Quaternion currentStickRot = stick.localRotation;
+
+        // No sound if the stick is already back at its starting side.
+        if (Quaternion.Angle(currentStickRot, startStickRot) > 0.1f)
+        {
+            RuntimeManager.PlayOneShot(leverClip, transform.position);
+        }
+
         float i = 0;
         while (i < 1f)
         {
             i += Time.deltaTime;
-            // Always swings from the final to the starting rotation over about a second, then
-            // clears the side count.
-            stick.localRotation = Quaternion.Lerp(finalStickTran.localRotation, startStickRot, i);
+            // Swings from the current to the starting rotation over about a second, then clears
+            // the side count. The second passes even if the stick has nowhere to go, so that a
+            // pull which is just ending can't raise the count after it was cleared.
+            stick.localRotation = Quaternion.Lerp(currentStickRot, startStickRot, i);
             yield return null;
         }
 
